The aperture sequence test cleans up after itself only when everything passes. If an assert fails after the free run has started, Stop is never called and the axis keeps running. If an assert fails after Lock, the lock is never released. Either can break later steps or other tests that share the microscope. The move to the lower limit also ignores its return code, so a failed move shows up later as a confusing hardware-limit failure. A failing step should leave the axis stopped and unlocked, and it should fail at the call that actually went wrong.

The test drives the aperture through one long sequence, and the header says so: each assert depends on those before it. That is fine for the happy path. An xUnit assert, though, ends the method by throwing. Two stretches of the sequence leave the device in a state that only a later line undoes. The first is the free run: ApblMove starts a run that, as the comment says, only Stop ends. The second is the lock: ApblLock is held until ApblUnlock.

Take the free run. If the busy check after the 30 ms sleep fails, the line that calls ApblStop is never reached. That happens, for example, when the run has not become busy yet on a slow machine. The aperture then keeps moving. Mic probably comes from the MicroscopeTests base and is probably shared beyond this one method, so the runaway axis can carry over into whatever runs next. If ApblStop itself returns something other than Succeed, the same thing happens. The lock has the same flaw. A failing ApblIsLocked or ApblIsLockedForClient check skips ApblUnlock and leaves the aperture locked for everyone after it.

I want to wrap both stretches in try/finally so the release always happens. I keep the existing asserts exactly as they are and in the same order. A flag records whether the normal path already released the device. The finally block calls ApblStop or ApblUnlock only if it did not, and it ignores the return code there. That is deliberate. The cleanup is best effort, and it must not replace the real failure with a second one.

There is a simpler option: call Stop and Unlock unconditionally in the finally block. Then a passing run calls Stop twice and Unlock twice. That would muddy the asserted behaviour, and a second Unlock might even be an error on some drivers. A fixture-level teardown in the base class is another option. But that belongs to every test that extends MicroscopeTests, not to this one. The knowledge that Move needs a Stop and Lock needs an Unlock lives here, so the cleanup should live here too.

The third weakness is the move to the lower limit. Manager.ApblSetPosition(Mic, 100, 0) is the only call in the method whose result is thrown away. Say it fails. The axis then stays wherever the free run left it, somewhere between 2025 and 10000. The next line would then report that ApblIsOnHWLimit did not return Succeed, which points at the limit check and not at the move that really failed. I want to assert Succeed on that call. I also want to assert that ApblGetPosition then reads 100, the way the earlier mode-0 step checks 1000 right after setting it. A wrong limit report then clearly means the limit logic is wrong, not the positioning.

Here are two examples. First, suppose ApblIsBusy returns Failure after the sleep. Today the test fails at that line and the aperture is still running at roughly 1000 units per second. With the change, the test fails at the same line with the same message, and the finally block has already issued ApblStop. Second, suppose the set-to-100 call is rejected. Today the failure surfaces one line later as a hardware-limit mismatch. With the change, it surfaces at the ApblSetPosition assert and shows the actual return code.

There are some edge cases. The Failure check on ApblIsLockedForClient stays after the try block, so it still runs only once the lock has been released. If ApblUnlock returns a non-Succeed code, the flag stays false and the finally block tries once more. The assert still reports the original result, because the finally block swallows its own outcome. The Manager calls return codes rather than throwing, so the cleanup itself should not raise and mask the first exception. That is probably true of the rest of the Manager surface as well.

The header comment has to mention that the free run and the lock are released even when a step inside them fails, so a reader does not assume a failed run can leave the hardware dirty. None of the expected values change: 2025 to 10000 for the stopped position, Succeed for the limit, 0 for the monitoring calls. The checks only grow stricter at the lower-limit move.

@@ -2,7 +2,9 @@
  * Runs the Apbl calls of Manager through one sequence on Mic: speed and unit queries, absolute and
  * relative positioning, alignment and deviation figures, a timed free run ended by Stop, the lower
  * hardware limit, then locking and the monitoring calls. The steps share the axis position, so
- * each assert depends on those before it.
+ * each assert depends on those before it. The free run is always stopped and the lock always
+ * released, even when an assert inside them fails, so a failed step leaves no running or locked
+ * aperture behind for later tests.
  */
 using System.Threading;
 using Xunit;
@@ -40,9 +42,21 @@
             // Move starts a free run that only Stop ends; the 30 ms sleep lets it become busy and
             // leave 2000.
             Assert.Equal(Succeed, Manager.ApblMove(Mic, 1000));
-            Thread.Sleep(30);
-            Assert.Equal(Succeed, Manager.ApblIsBusy(Mic));
-            Assert.Equal(Succeed, Manager.ApblStop(Mic));
+            bool stopped = false;
+            try
+            {
+                Thread.Sleep(30);
+                Assert.Equal(Succeed, Manager.ApblIsBusy(Mic));
+                Assert.Equal(Succeed, Manager.ApblStop(Mic));
+                stopped = true;
+            }
+            finally
+            {
+                // A failed assert above must not leave the aperture running; the result is
+                // ignored so the original failure is the one reported.
+                if (!stopped)
+                    Manager.ApblStop(Mic);
+            }
             // 2000 + 1000 × 0.030 is 2030, so the lower bound 2025 leaves a little slack, and the
             // wide upper bound allows for a late Stop.
             Assert.InRange(Manager.ApblGetPosition(Mic), 2025, 10000);
@@ -50,15 +64,28 @@
             Assert.Equal(Succeed, Manager.ApblWaitReady(Mic, 100));
             // 100 is the minimum position read above, so the axis stands on its lower hardware
             // limit, which IsOnHWLimit reports as Succeed, as the focus does at 0.
-            Manager.ApblSetPosition(Mic, 100, 0);
+            // The move is checked first so that a rejected move is not reported as a limit error.
+            Assert.Equal(Succeed, Manager.ApblSetPosition(Mic, 100, 0));
+            Assert.Equal(100, Manager.ApblGetPosition(Mic));
             Assert.Equal(Succeed, Manager.ApblIsOnHWLimit(Mic));
 
             // IsLockedForClient follows Lock and Unlock: Succeed while the lock is held, Failure
             // once it is released.
             Assert.Equal(Succeed, Manager.ApblLock(Mic));
-            Assert.Equal(Succeed, Manager.ApblIsLocked(Mic));
-            Assert.Equal(Succeed, Manager.ApblIsLockedForClient(Mic));
-            Assert.Equal(Succeed, Manager.ApblUnlock(Mic));
+            bool unlocked = false;
+            try
+            {
+                Assert.Equal(Succeed, Manager.ApblIsLocked(Mic));
+                Assert.Equal(Succeed, Manager.ApblIsLockedForClient(Mic));
+                Assert.Equal(Succeed, Manager.ApblUnlock(Mic));
+                unlocked = true;
+            }
+            finally
+            {
+                // A failed assert above must not leave the aperture locked for later tests.
+                if (!unlocked)
+                    Manager.ApblUnlock(Mic);
+            }
             Assert.Equal(Failure, Manager.ApblIsLockedForClient(Mic));
 
             // The field stop has no monitoring: these stay at 0.
